Several of the rules these tests cover are only pinned from one side. The settings are checked at their top ends but not past them. The stick's wrap is checked only while rising. The history lookup is checked only for a single lane. The seek is checked only where it is clamped, not where it is taken as given. Keyboard input without a controller is counted only once. A cleared charge lane is never shown to take a new press. Please cover the other side of each rule, so a regression in any of these directions is caught.

The file checks the rules that the overlay's larger jobs depend on, and it reuses the scene helpers from JobTests: Start, Run, Field, Lit, Count, Notes, Lanes and Find. Each test names one rule. Going through them, most check a rule from one direction only, which leaves half of the rule open.

SettingsAreClampedAtTheirOtherEnds types green 120 and keycharge 5000 and says in a comment that these sit at their top ends and are kept. Nothing types a value above those ends. So a change that dropped the upper clamp, or that rejected the value instead of bringing it back, would still pass. I want a separate test that types green 150 and keycharge 6000. It should expect "120" and "5000" in the fields and the same 5 and 5 on highSpeed and minKeyInputtingSeconds that the kept values give. The existing test already pins the mapping: keycharge 5000 gives 5 seconds, so keycharge is in milliseconds. I add a follow-up that types keycharge 2000 after the clamp and expects "2000" and 2 seconds. That shows a later in-range value is taken as it stands and is not stuck at the clamped value. I leave height out of this test. Screen.height also depends on the white setting, which this test does not set.

StickDirectionHoldsBrieflyAndReversesPastTheAxisEnd covers two things. An axis move lights SCRATCH1 and it goes dark within 0.15 s. A jump from 9500 to -9800 is read as still rising past the axis end, so SCRATCH2 lights and SCRATCH1 gets no second press. Two gaps remain. First, the hold is only checked for a plain move, not for the direction reached through the wrap. A second "wait 0.1" after the jump's "wait 0.05" puts the test 0.15 s past the last motion, the same window as the plain move, so SCRATCH2 should be dark by then. Second, the wrap is only checked while rising.

The mirror follows from the values in the current test. A move towards negative lights SCRATCH1 and a rise lights SCRATCH2, so falling maps to SCRATCH1 and rising to SCRATCH2. The new test starts with axis 100, which lights SCRATCH2, and waits until it is dark. Then axis -9500 is a fall and presses SCRATCH1. Axis 9800 after it is read as passing the axis end while still falling, so SCRATCH1 stays lit and SCRATCH2 is not pressed again. Both counts end at "1", the same shape as the rising case. If the wrap detection only handled the rising edge, the 9800 step would count as a rise, SCRATCH2 would count "2" and the assertion would catch it.

WithoutAControllerStartLogsItAndTheKeyboardStillWorks shows that D counts once after switching to the keyboard. A single count cannot tell a working keyboard from one that fires once and then sticks. So I release D, wait, press it again and expect KEY1 at "2". In the same assertion I check that SCRATCH1 is still "0". The stick must stay silent without a controller even after the keyboard is chosen again. All of this stays inside the existing try block, so Console.Error is still restored by the finally.

NotesOffViewAreDestroyedButAHeldChargeNoteIsKept ends with the lane empty after the release. That is the right check, but it leaves open whether the lane still takes input after a kept note is finally destroyed. I press D again, wait 0.05 and assert the lane is not empty. This guards against a held-note bookkeeping that stays set after the destroy and swallows the next press.

HistoryGivesAPressStartAndEndFromItsFirstFrame adds entries at 0.5 and 0.6 holding KEY1 and one at 0.7 holding only KEY2. It then asks for the start from 0.6 and the end from 0.5. The boundary cases are not asked. If the search starts on the press's own first entry, the start should be that entry: GetInputStartTime(0.5f, KEY1) gives 0.5. If it starts on the last holding entry, the end is that entry: GetInputEndTime(0.6f, KEY1) gives 0.6. A press held on exactly one entry should both start and end there, so KEY2 at 0.7 gives 0.7 and 0.7. These are the off-by-one places a backward or forward scan is most likely to get wrong. The last case also covers a press that is still held at the final entry.

The single-lane history also cannot show that lanes are followed independently when they share entries. I add a chord test. The first entry at 0.5 holds KEY1 and KEY2 together, 0.6 holds KEY1 only, and 0.7 holds KEY2 only. Under the rule the first test's comments state, KEY1's press found at 0.6 started at 0.5, and searched from 0.5 it ends at 0.6. KEY2 is let go at 0.6, so its press from 0.5 ends at 0.5, and the 0.7 entry starts a new KEY2 press whose start is 0.7. A lookup that matched whole entries instead of single lanes would return 0.5 for KEY1's end from 0.5, since no later entry equals the chord. A lookup that ignored the gap would join KEY2's two presses into one. The setup copies the first history test: Start(false), a bare GameObject with InputHistoryScript, one Engine.RunFrame for Awake and Start, then the entries. I keep those lines duplicated instead of pulling them into a helper. The other tests read their setup top to bottom, and two copies do not justify a new shape.

SeekStaysBetweenTheStartAndThePause checks both clamps: a seek to 5 s is held at the paused time, and -1 is held at 0 with the container at 0. It never seeks to a time inside the range, so a seek that always clamped to one end would pass as long as it hit 0 for negatives. After the negative seek I slide to 0.5. That lies between 0 and the pause, which is about 1 s after "wait 1". I expect both the knob and timeKeeper.secondsFromStart at 0.5.

For the container, the existing comment says it sits at 0 × highSpeed, so at 0.5 s it should sit 0.5 × highSpeed from its start. The sign of that offset is not stated anywhere in these lines, so I compare the absolute value of localPosition.y against 0.5 × highSpeed. I use the double Assert.Equal with a precision of 3 to allow float rounding. With the default green speed this pins the scaling without assuming which way the lane scrolls. Math comes from System, which is already imported.

Some things I leave alone on purpose. The test that checks stretching for keys versus scratch depends on how long each Run command lasts. Adding a scratch-held-past-250-ms case would need timing I cannot read from these lines, so I do not guess it. I also do not touch the existing clamp values or loosen any assertion. Each new check sits beside the check it mirrors.

Every command the new lines use already appears in the file with the same shape: "type green", "type keycharge", "axis", "wait", "keys", "slide timebar". So the scene's command parser needs nothing new. Lane.KEY1 and Lane.KEY2 are the only lanes I pass to the history, as the existing test does. The header comment lists the rules covered, so I rewrite it to mention both ends of the settings clamps, both wrap directions, chords in the history and a seek inside the clamps. That keeps it true.

To sum up the new checks by example. Green 150 and keycharge 6000 give "120" and "5000", where a missing upper clamp would show "150" and "6000". The stick sequence 100, -9500, 9800 gives SCRATCH1 "1" and SCRATCH2 "1", where a rising-only wrap would give SCRATCH2 "2". A seek to 0.5 while paused near 1 s reads 0.5 on the knob instead of the paused time or 0.

@@ -1,7 +1,8 @@
 /*
- * The rules that the jobs rest on: the settings' clamps, the stick's hold and wrap, the minimum
- * charge times, a note kept while held, the history's start and end times, the seek's clamps and
- * the start without a controller.
+ * The rules that the jobs rest on: the settings' clamps at both ends, the stick's hold and wrap in
+ * both directions, the minimum charge times, a note kept while held, the history's start and end
+ * times for single lanes and chords, the seek's clamps and a seek inside them, and the start
+ * without a controller.
  */
 using System;
 using System.IO;
@@ -35,6 +36,21 @@
     }
 
     [Fact]
+    public void SettingsPastTheirTopEndsAreBroughtBackToThem()
+    {
+        // Green 150 and keycharge 6000 lie past the top ends seen above, so they are lowered to
+        // 120 and 5000 and give the same speed and minimum charge time as those values.
+        var overlay = Start(false, "click settings", "type green 150", "type keycharge 6000");
+        Assert.Equal(("120", "5000"), (Field("Green"), Field("KeyCharge")));
+        Assert.Equal((5f, 5f), (overlay.noteLaneContainer.highSpeed, overlay.noteLaneContainer.minKeyInputtingSeconds));
+
+        // A value inside the range typed after a clamp is taken as it stands.
+        Run(overlay, "type keycharge 2000");
+        Assert.Equal("2000", Field("KeyCharge"));
+        Assert.Equal(2f, overlay.noteLaneContainer.minKeyInputtingSeconds);
+    }
+
+    [Fact]
     public void StickDirectionHoldsBrieflyAndReversesPastTheAxisEnd()
     {
         var overlay = Start(true, "axis -100", "wait 0.05");
@@ -47,6 +63,24 @@
         // SCRATCH2 lights, and SCRATCH1 gets no second press.
         Run(overlay, "axis 9500", "axis -9800", "wait 0.05");
         Assert.True(Lit("SCRATCH2") && !Lit("SCRATCH1"));
+        Assert.Equal(("1", "1"), (Count("SCRATCH1"), Count("SCRATCH2")));
+        // The direction reached through the wrap holds no longer than a plain move.
+        Run(overlay, "wait 0.1");
+        Assert.False(Lit("SCRATCH2"));
+    }
+
+    [Fact]
+    public void StickDirectionReversesPastTheAxisEndWhileFalling()
+    {
+        var overlay = Start(true, "axis 100", "wait 0.05");
+        Assert.True(Lit("SCRATCH2"));
+        Run(overlay, "wait 0.1");
+        Assert.False(Lit("SCRATCH2"));
+
+        // The mirror of the jump above: -9500 to 9800 is read as passing the axis end while still
+        // falling. So SCRATCH1 lights, and SCRATCH2 gets no second press.
+        Run(overlay, "axis -9500", "axis 9800", "wait 0.05");
+        Assert.True(Lit("SCRATCH1") && !Lit("SCRATCH2"));
         Assert.Equal(("1", "1"), (Count("SCRATCH1"), Count("SCRATCH2")));
     }
 
@@ -68,6 +102,11 @@
 
             Run(overlay, "click keyboard", "keys D", "wait 0.05");
             Assert.Equal("1", Count("KEY1"));
+
+            // A release and a second press of D counts again, while the stick still counts
+            // nothing.
+            Run(overlay, "keys", "wait 0.05", "keys D", "wait 0.05");
+            Assert.Equal(("2", "0"), (Count("KEY1"), Count("SCRATCH1")));
         }
         finally
         {
@@ -104,6 +143,10 @@
         // Once released, the off-view charge note is destroyed too.
         Run(overlay, "keys", "wait 0.05");
         Assert.Empty(Notes(Lanes(overlay)[1]));
+
+        // The lane takes a fresh press once the kept note is gone.
+        Run(overlay, "keys D", "wait 0.05");
+        Assert.NotEmpty(Notes(Lanes(overlay)[1]));
     }
 
     [Fact]
@@ -122,6 +165,28 @@
         // Searching from 0.5, the press ends at 0.6, since the 0.7 entry holds only KEY2.
         Assert.Equal(0.5f, history.GetInputStartTime(0.6f, Lane.KEY1));
         Assert.Equal(0.6f, history.GetInputEndTime(0.5f, Lane.KEY1));
+        // Searching from the press's own ends gives those ends back. KEY2's press, held only at
+        // 0.7, both starts and ends there.
+        Assert.Equal(0.5f, history.GetInputStartTime(0.5f, Lane.KEY1));
+        Assert.Equal(0.6f, history.GetInputEndTime(0.6f, Lane.KEY1));
+        Assert.Equal((0.7f, 0.7f), (history.GetInputStartTime(0.7f, Lane.KEY2), history.GetInputEndTime(0.7f, Lane.KEY2)));
+    }
+
+    [Fact]
+    public void HistoryFollowsEachLaneOfAChordOnItsOwn()
+    {
+        Start(false);
+        var history = new GameObject("History", typeof(InputHistoryScript)).GetComponent<InputHistoryScript>();
+        Engine.RunFrame(Overlay.FRAME_SECONDS);
+        history.AddInputHistory(0.5f, new[] { Lane.KEY1, Lane.KEY2 }.ToList());
+        history.AddInputHistory(0.6f, new[] { Lane.KEY1 }.ToList());
+        history.AddInputHistory(0.7f, new[] { Lane.KEY2 }.ToList());
+
+        // KEY1 and KEY2 start together at 0.5. KEY1 is still held at 0.6, but KEY2 is let go
+        // there. So KEY2's first press ends at 0.5, and the 0.7 entry begins a new press.
+        Assert.Equal(0.5f, history.GetInputStartTime(0.6f, Lane.KEY1));
+        Assert.Equal((0.6f, 0.5f), (history.GetInputEndTime(0.5f, Lane.KEY1), history.GetInputEndTime(0.5f, Lane.KEY2)));
+        Assert.Equal(0.7f, history.GetInputStartTime(0.7f, Lane.KEY2));
     }
 
     [Fact]
@@ -139,5 +204,11 @@
         // A negative seek is held at 0, and the container sits at 0 × highSpeed.
         Run(overlay, "slide timebar -1");
         Assert.Equal((0f, 0f), (knob.value, overlay.noteLaneContainer.transform.localPosition.y));
+
+        // A seek between the start and the pause is taken as it stands. The knob and the clock
+        // both read 0.5 s, and the container sits 0.5 × highSpeed from its start.
+        Run(overlay, "slide timebar 0.5");
+        Assert.Equal((0.5f, 0.5f), (knob.value, overlay.timeKeeper.secondsFromStart));
+        Assert.Equal(0.5 * overlay.noteLaneContainer.highSpeed, Math.Abs(overlay.noteLaneContainer.transform.localPosition.y), 3);
     }
 }
